When a lighting effect has to be downloaded and its object is inactive, the request is dropped: nothing loads, and nothing appears when the object comes back. Deactivating the object mid-download has the same result. Callers should be able to ask, per request, for the effect to wait and appear once the object is active. They should also be able to withdraw a request whose effect has not been created yet. Existing calls keep today's behaviour, except that a finished loader must remove only itself, never another loader on the same object. An interrupted download should be released.

On a cache miss, CreateLightingEffect has one way forward: if isActiveAndEnabled is true it starts LoadLightingEffect, and otherwise it does nothing. Nothing records that a request was made, so an inactive object gets no effect, and activating it later changes nothing. The header comment even states this as the rule. The loader component simply stays on the object with no work left to do.

The second way to lose a request is quieter. LoadLightingEffect waits on a WWW inside a coroutine, and Unity stops an object's coroutines when the object is deactivated. If that happens while the download is under way, the code after the yield never runs. The WWW is a local variable, so no other code can reach it to dispose of it, and the load does not start again when the object returns.

Both cases need the same thing: the loader has to remember that a request is open. I add m_loadPending, which is set on a cache miss and cleared in CreateSuccess. I also keep the running download in m_www so code outside the coroutine can see and release it. Together they separate a request that is waiting from one that is downloading, and I don't need a third flag for a running coroutine.

I don't want waiting to become the default. The cannon, fish and fish combination classes all call Create with an effect ID, a speed and a scale, and some of those effects are probably short. If a fish is deactivated and reused later, a stale hit effect playing on its return would be worse than no effect. So waiting is an optional last parameter of Create, waitForActive, which defaults to false. A call such as Create(nEffectID, playSpeed, scale, -1) still compiles and still doesn't wait.

OnEnable is the natural place to pick up an open request, but it shouldn't do the work directly. Unity refuses to change an object's hierarchy while that object is being activated, and an effect spawned as a child does exactly that. If the prefab has been cached in the meantime, creating the effect straight from OnEnable would probably hit that restriction. So OnEnable starts a short coroutine that waits one frame and then calls CreateLightingEffect. The cost is one frame of delay on resume.

Going back through CreateLightingEffect, and not straight to LoadLightingEffect, matters because the wait can be long. Another loader may have fetched the same type by then, and the lookup at the top of that method will find it without a second download. If the component has been switched off again during the extra frame and the lookup still misses, the existing isActiveAndEnabled check holds the request open and the next OnEnable tries again.

Here is one example. Create(12, 1.0f, 2.0f, -1) runs on an inactive object and type 12 isn't cached. Under the present lines obj is null, isActiveAndEnabled is false, and the method returns; activating the object later produces nothing. Under the new lines the same call sets m_loadPending to true, but m_waitForActive is false, so OnEnable leaves the request alone and the caller sees what it sees today. With waitForActive: true added, OnEnable finds the request open and m_www null, waits a frame, and CreateLightingEffect starts the load with type 12 and scale 2.

The second example is an interruption. The same call is made on an active object, and the object is deactivated before the download finishes. Today the coroutine ends there and the WWW is abandoned. With the new lines OnDisable disposes of it and sets m_www to null, and if the caller asked to wait, the next activation starts a fresh download. I restart from the beginning because a coroutine that Unity has stopped can't be continued, and keeping a half-finished download alive on an inactive object would hold resources for an effect that may never be needed.

Switching off only the component is different from deactivating the object. Unity calls OnDisable in both cases, but coroutines keep running when only the component is disabled, so today such a download finishes normally. Disposing of the WWW then would pull it out from under a live coroutine. That is why OnDisable releases the download only when gameObject.activeInHierarchy is false. When the component comes back on, m_www is still set, so OnEnable doesn't start a second load. OnDestroy releases whatever is left if the loader is destroyed in mid-download.

If Create is called again on a loader that is still waiting, the fields are overwritten and the later request wins, which is reasonable for a component that spawns one effect. If Create is called while a download is running, two coroutines can overlap as they can now, and m_www refers to the newer one. For that reason the end of LoadLightingEffect disposes of its own local www and clears the field only when both are the same object. Otherwise the older load could make the newer one look finished.

A loader that may wait for a long time makes an existing weakness in CreateSuccess more serious. It calls transform.GetComponent for the loader type and destroys the result, which is the first loader on the object and not necessarily the one that has finished. If one loader is waiting and a second finishes, the waiting one is destroyed and the finished one stays. Destroying this instance removes the right component. With a single loader on the object the result is the same as before; with several, each request now survives the others finishing.

Waiting also calls for a way out, since an owner that reuses its object needs to drop a request that no longer applies. CancelCreate does nothing if no request is open. Otherwise it stops the coroutines, releases the download and goes through CreateSuccess, which clears the flag and removes the loader. Clearing the flag immediately matters because Destroy takes effect only at the end of the frame, and an activation in the same frame must not revive the request. A new request after a cancel needs a new loader. Requests made without waiting can be withdrawn too, including one left idle on an inactive object.

One thing still has to be checked elsewhere. Create registers the type through AppendLightingEffect before the lookup, and a resumed request doesn't register it again. If CStageLightingEffectManager counts registrations, repeating the call would probably skew the count, so a single call looks right. But if the manager clears its types between scenes while a request is waiting, storing the asset afterwards depends on how SetLightingEffect treats an unknown type.

A test should pin down the default first: an uncached type on an inactive object, created without waiting, still yields no effect after activation. With waiting, the effect should appear exactly once, both when the object starts inactive and when it is deactivated in mid-download, and also when the prefab is cached before the object returns. Toggling only the component's enabled state during a download should still give one effect. Cancelling a waiting request and then activating the object should give none, and two loaders on one object should each produce their own effect and remove only themselves.

@@ -4,7 +4,9 @@
  * CStageLightingEffectManager and looks for a cached prefab. On a miss it downloads the asset
  * bundle in a coroutine and stores its mainAsset in the manager. InstantiateLightingEffect builds
  * and configures the instance while it is inactive, then switches it on. If the object is inactive
- * when a download is needed, no load starts.
+ * when a download is needed, no load starts, and deactivating it in mid-download ends the load.
+ * With waitForActive the request stays open in both cases and is taken up again once the object
+ * is active. CancelCreate withdraws a request whose effect has not been created yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     private float m_playSpeed = 1.0f;
     private float m_scale = 1.0f; 
     private int m_layer = -1;
+    private bool m_waitForActive = false;
+    // True from a cache miss until the effect is created or the request is given up.
+    private bool m_loadPending = false;
+    // The download in progress, or null when none is running.
+    private WWW m_www;
 
     #region 生成光效
     private void CreateLightingEffect()
@@ -23,6 +30,8 @@
         UnityEngine.Object obj = Singleton<CStageLightingEffectManager>.singleton.GetLightingEffect(m_lightingEffectTypeID);
         if (obj == null)
         {
+            // The request stays open until CreateSuccess, so it can be resumed or cancelled.
+            m_loadPending = true;
             if (isActiveAndEnabled)
             {
                 StartCoroutine(LoadLightingEffect());
@@ -42,6 +51,8 @@
         string strPath = CFightPath.GetAssetsLightingEffectPath(m_lightingEffectTypeID);
 
         WWW www = new WWW(strPath);
+        // Kept in a field as well, so that an interrupted download can be released.
+        m_www = www;
         yield return www;
 
         if (null != www.error)
@@ -67,6 +78,11 @@
             bundle.Unload(false);
         }
         www.Dispose();
+        // A later Create may have started a newer download; that one stays registered.
+        if (www == m_www)
+        {
+            m_www = null;
+        }
     }
     #endregion
     
@@ -139,25 +155,88 @@
     }
     #endregion
 
+    #region 等待激活
+    private void OnEnable()
+    {
+        // A download that is still running (only the component was switched off) needs no restart.
+        if (m_waitForActive && m_loadPending && null == m_www)
+        {
+            StartCoroutine(ResumeLightingEffect());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the download would never be finished.
+        // Switching off only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+        {
+            ReleaseDownload();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseDownload();
+    }
+
+    private IEnumerator ResumeLightingEffect()
+    {
+        // Children cannot be attached while this object is being activated, so wait one frame.
+        yield return null;
+
+        // The request may have been answered or restarted during that frame.
+        if (m_loadPending && null == m_www)
+        {
+            // Looks in the cache again; another loader may have stored the prefab meanwhile.
+            CreateLightingEffect();
+        }
+    }
+
+    private void ReleaseDownload()
+    {
+        if (null != m_www)
+        {
+            m_www.Dispose();
+            m_www = null;
+        }
+    }
+    #endregion
+
     private void CreateSuccess()
     {
-        CStageLightingEffectLoader loader = transform.GetComponent<CStageLightingEffectLoader>();
-        if (null != loader)
-        {
-            // Removes only the loader; the spawned effect stays under this object.
-            GameObject.Destroy(loader);
-        }
+        m_loadPending = false;
+        // Removes only this loader; the spawned effect and any other loader stay on this object.
+        GameObject.Destroy(this);
     }
     #endregion
 
     #region 内部成员
 
-	public void Create(int lightingEffectTypeID, float playSpeed = 1.0f, float scale = 1.0f, int layer = -1)
+    // Withdraws a request whose effect has not been created yet and removes this loader.
+    // A new request after that needs a new loader.
+    public void CancelCreate()
+    {
+        if (!m_loadPending)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        ReleaseDownload();
+
+        CreateSuccess();
+    }
+
+    // waitForActive: if the effect must be downloaded and this object is inactive, or becomes
+    // inactive during the download, the effect is created once the object is active again.
+	public void Create(int lightingEffectTypeID, float playSpeed = 1.0f, float scale = 1.0f, int layer = -1, bool waitForActive = false)
     {
         m_lightingEffectTypeID = lightingEffectTypeID;
         m_playSpeed = playSpeed;
         m_scale = scale;
         m_layer = layer;
+        m_waitForActive = waitForActive;
         // The type is registered before lookup; CreateLightingEffect then reads the cache for it.
         Singleton<CStageLightingEffectManager>.singleton.AppendLightingEffect(lightingEffectTypeID);
 
